A flying card only stops if, on some physics step, it lands within 0.01 of the end point on both axes at once. Its steps are worked out once, before the delay, and are never checked against where the card actually is. If anything shifts the card after that, it can step past the target and keep sliding off-screen forever without being installed. The slide should never pass the end point on either axis, should always finish in a bounded number of steps, and should start from where the card really is.

Today the card rises, then sits in the "delay" state, then moves in the "none" state. The per-step offsets deltaX and deltaY are worked out at the moment "up" ends. The "none" branch adds them blindly every FixedUpdate. It only stops when both axes happen to be within 0.01 of endPoint after the same step. Nothing bounds how long that can go on, and nothing stops a step from carrying the card past the target.

With untouched movement the arithmetic works out. Each delta is 0.025 of the gap, so after about 40 steps both axes arrive together and the 0.01 window catches them. It breaks as soon as the card's position differs from the one the deltas were computed from. Another script, a parent transform or anything else that nudges the card during the delay or the slide would do it. Then the card reaches x or y at the wrong moment, misses the window, and keeps adding the same delta with no end. It never reaches "installed" and never snaps back to scale 1.

An example. Say the slide starts at (0, 1.57). distanceX is 1.58 and distanceY is 2.0, so deltaX is 0.0395 and deltaY is 0.05, and after 40 steps the card sits on (1.58, 3.57) within float error. Now suppose the card is pushed 0.03 to the right during the delay. Under the present lines the deltas were already fixed, so at step 40 x is about 1.61 while y is right. The x test fails because 0.03 is not below 0.01, and the card keeps drifting right and up indefinitely. Under the new lines the deltas are taken when the slide begins, from the pushed position, so the card still lands on the end point. If the push came mid-slide instead, the x axis would be held at 1.58 as soon as a step would cross it, and the step budget would finish the slide at step 40.

I want three things. First, compute the slide from where the card is when the slide starts, so I move the distance and delta calculation into a small BeginSlide method called at the end of the delay. The existing comment about direction being taken from the position after rising stays true, since the delay still comes after rising. It moves with the calculation. This script does not move the card during the delay, so for an undisturbed card the values are the same as before. I keep the 0.025 factor as it stands rather than dividing by a step count, so the floats do not change.

Second, clamp each axis per step. If adding deltaX would take x past endPoint.x in the direction of travel, x is set to endPoint.x instead, and the same goes for y. An axis that has arrived therefore stays put while the other one finishes. A zero delta on an axis is left alone, because neither comparison fires when the delta is 0.

Third, give the slide a step budget. slideStepsLeft is set to 40 in BeginSlide and counts down each step. When it reaches zero the card snaps to endPoint exactly as it does today, with scale 1 and status "installed". The 0.01 window stays as an early exit, so a short hop can still finish a step early as before. The budget also covers the case clamping cannot: an axis whose delta is 0 but which was pushed off target later would otherwise never satisfy the window.

I considered a simpler approach: recompute the deltas every step from the remaining distance, or use Mathf.MoveTowards. Recomputing a fraction of what is left gives an easing curve instead of the straight constant-speed slide the file describes. MoveTowards needs a per-axis speed and still never finishes if a speed is zero. Clamping plus a budget keeps the current look and only changes behaviour where today's code would fail to stop.

Other parts are unaffected. The "up" and "delay" branches keep their scaling and counting, and the snap still writes endPoint, z 0 included, and sets scale to 1. The status strings stay the same, and "none" is still entered only from "delay", which is now where BeginSlide runs, so slideStepsLeft is always set before the slide moves. The prefab setup that adds a SpriteRenderer and this component needs nothing new.

A test should spawn the card, let it rise, then offset its position during the delay and once more mid-slide. After at most 40 more fixed steps past the delay, the status should be "installed", the position should equal (1.58, 3.57, 0), and the scale should be 1. An undisturbed card should still be installed on the same step as before.

@@ -15,6 +15,9 @@
 	string status = "up";
 	Vector3 endPoint;
 	float distanceX,distanceY;
+	// Steps left in the slide; when it runs out the card is placed on the end point.
+	int slideStepsLeft;
+	const int slideSteps = 40;
 	// Use this for initialization
 	void Start () 
 	{
@@ -30,25 +33,10 @@
 			this.gameObject.transform.localScale = new Vector3(this.gameObject.transform.localScale.x + showSpeed, this.gameObject.transform.localScale.y + showSpeed, 1);
 			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 0.05f, this.transform.position.z);
 			deltaColor -= 0.1f;
-			// Direction is worked out from the position reached after rising, not the spawn point.
 			if(deltaColor < 0)
 			{
 				deltaColor = 1;
 				status = "delay";
-				distanceX = Mathf.Abs(endPoint.x - this.transform.position.x);
-				distanceY = Mathf.Abs(endPoint.y - this.transform.position.y);
-				// Each step covers 1/40 of the distance, so the slide takes about 40 steps: a gap
-				// of 2 gives 0.05 per step.
-				deltaX = distanceX * 0.025f;
-				deltaY = distanceY * 0.025f;
-				if(endPoint.x < this.transform.position.x)
-				{
-					deltaX *= -1;
-				}
-				if(endPoint.y < this.transform.position.y)
-				{
-					deltaY *= -1;
-				}
 			}
 		}
 		else if(status == "delay")
@@ -59,14 +47,29 @@
 			{
 				deltaColor = 1;
 				status = "none";
+				BeginSlide();
 			}
 		}
 		else if(status != "installed")
 		{
-			this.transform.position = new Vector3(this.transform.position.x + deltaX, this.transform.position.y + deltaY, this.transform.position.z);
-			// Within 0.01 on both axes the card snaps to the end point and stops moving.
-			if( Mathf.Abs(this.transform.position.x - endPoint.x) < 0.01f && 
-				Mathf.Abs(this.transform.position.y - endPoint.y) < 0.01f)
+			float nextX = this.transform.position.x + deltaX;
+			float nextY = this.transform.position.y + deltaY;
+			// A step that would carry an axis past the end point stops on it instead.
+			if((deltaX > 0 && nextX > endPoint.x) || (deltaX < 0 && nextX < endPoint.x))
+			{
+				nextX = endPoint.x;
+			}
+			if((deltaY > 0 && nextY > endPoint.y) || (deltaY < 0 && nextY < endPoint.y))
+			{
+				nextY = endPoint.y;
+			}
+			this.transform.position = new Vector3(nextX, nextY, this.transform.position.z);
+			slideStepsLeft--;
+			// Within 0.01 on both axes, or once the step budget is spent, the card snaps to the
+			// end point and stops moving.
+			if( slideStepsLeft <= 0 ||
+				(Mathf.Abs(this.transform.position.x - endPoint.x) < 0.01f && 
+				Mathf.Abs(this.transform.position.y - endPoint.y) < 0.01f))
 			{
 				this.gameObject.transform.localScale = new Vector3(1,1,1);
 				this.transform.position = endPoint;
@@ -74,4 +77,25 @@
 			}
 		}
 	}
+
+	// Direction is worked out from the position the card holds when the slide starts (after
+	// rising and the delay), not the spawn point.
+	void BeginSlide()
+	{
+		distanceX = Mathf.Abs(endPoint.x - this.transform.position.x);
+		distanceY = Mathf.Abs(endPoint.y - this.transform.position.y);
+		// Each step covers 1/40 (1/slideSteps) of the distance, so the slide takes about 40
+		// steps: a gap of 2 gives 0.05 per step.
+		deltaX = distanceX * 0.025f;
+		deltaY = distanceY * 0.025f;
+		if(endPoint.x < this.transform.position.x)
+		{
+			deltaX *= -1;
+		}
+		if(endPoint.y < this.transform.position.y)
+		{
+			deltaY *= -1;
+		}
+		slideStepsLeft = slideSteps;
+	}
 }
